A role's area permissions for a report can only be maintained one row at a time, by Id or Code. Whoever edits the set must work out which rows to add, drop or re-enable, and duplicates for the same area are easily left behind.

Let callers read the areas a role holds for a report, store a complete new set in one call (an empty set revokes everything), get an update-log text for the changed areas, and remove all rows of a role. Inputs that do not belong together must be refused before anything is written. Existing operations keep behaving as they do.

The class stores one row per role, report and area, but its operations are row-shaped. Its own header says that GetEntity, GetEntityByCode and Delete work by Id or Code. The service in front of it calls it the same way: it fetches by id or code, adds one entity and updates one entity. Neither key is what an administrator thinks in. The administrator thinks "this role may see these areas in this report".

The cause is a missing operation, not a faulty one. To move a role from one set of areas to another today, a caller has to find the role's rows, compare them with the wanted areas, delete some by Id and add others. Each caller that does this has to repeat the comparison, and the obvious shortcut of simply adding every ticked area leaves a second row for each area the role already had.

So I want one operation, SaveRoleAreas, that takes the role, the report code and the complete list of rows that should exist, and makes the stored rows match. Around it I need a read, GetAreaIds, a log text, GetRoleAreasUpdateLog, and DeleteByRole for when a role loses everything in every report.

An alternative is to delete all rows of the role and report and insert the list afresh. That is shorter, but it throws away Ids and creation stamps of rows that have not changed. Comparing by area keeps those rows untouched, and the returned count then reflects real changes.

Another alternative is to make AddEntity itself refuse an area that is already present. I leave that alone, because the service calls AddEntity today and would start seeing a different outcome. I only extend its documentation so that a reader knows where set-wise saving lives.

The role and report are separate arguments although every entity carries them. The reason is the empty list: revoking all areas gives no entity to read them from. Since the information is then present twice, it can disagree, and an entity for role 8 in a save for role 7 is surely a mistake. I throw ArgumentException for that, for an entity without an area, and for a blank role. GetRequestedAreas checks the whole list before the first statement that writes.

Take role 7 and report R01 with three stored rows: Id 11 for area 1, Id 12 for area 2 and Id 13 also for area 2. The wanted list holds areas 2 and 3. With the row-wise operations a caller who adds both wanted entities ends up with five rows, three of them for area 2, and area 1 is still granted. With SaveRoleAreas, row 11 is deleted because area 1 is not requested, the first row for area 2 is kept, the other goes as a duplicate, and area 3 is inserted. If each delete affects one row and the list carries no flag changes, the result is 3.

The second example is about state. Suppose row 12 is stored with Enabled 0 and the list asks for area 2 with Enabled 1. Treating the area as already present and moving on would leave the permission disabled, although the caller asked for the opposite. UpdateRoleAreaState therefore compares Enabled and DeletionStateCode with the requested entity and writes only the flag that differs. A flag left blank on the entity means no opinion, so the stored value stays. I do not interpret the flag numbers anywhere; I carry over what the caller sets.

That small update needs the same modifier columns and modification time that AddEntity and UpdateEntity each write with their own copy of the block. A third copy would be one too many, so I move those lines into SetModifiedInfo and call it from all three. The order of the calls on the builder stays as it is, and the user columns are still skipped when UserInfo is null while the time is still stamped.

Comparison goes through text. A role may arrive as a number or a string, the entity has its own types, and a DataRow may hold yet another numeric type or DBNull. ToKeyText turns null and DBNull into an empty string and everything else into its usual text, so 7 and "7" agree. A decimal stored with trailing zeros would not match an integer, which is probably not how these columns are declared but is worth checking against the table. A stored row without any area can never be requested, so a save clears it away.

Rows are fetched with GetDataTable on the role column alone, and the report code is matched in memory. I stay with the single-condition form because the class already relies on it, and one role probably has few enough rows for this to be harmless. The report comparison is exact, including letter case; a blank report code matches rows that have none.

Within a save, removal runs before insertion. Several statements are involved, and the manager does not open a transaction here, so a caller that needs all or nothing has to supply one around the helper it passes in. If a run does stop halfway without one, the role is short of some areas instead of holding old and new ones together, and repeating the save finishes the job.

The log text has to be asked for before the save, since it compares stored areas with requested ones. For the first example it hands BuildUpdateLog the old value 1,2 and the new value 2,3. When both sides hold the same areas in a different order it returns an empty string. It covers areas only, not the flags, and its documentation says so.

A test should pin down the first example, including which Id survives, and a repeat of the same save returning 0. It should also cover an empty list leaving no rows for that report while rows for another report of the same role remain, the flag change on a kept row, a blank flag changing nothing, and a list with one foreign entity throwing with the table unchanged. For AddEntity and UpdateEntity, one check with and one without a UserInfo is enough to show that the modifier stamps are written as before.

@@ -6,6 +6,8 @@
  * stamping creator and modifier columns. SetEntity feeds one column list to both insert and
  * update, while GetEntity, GetEntityByCode and Delete work by Id or Code. The GetUpdateLog
  * overloads pair stored values with new ones for BuildUpdateLog.
+ * SaveRoleAreas, GetAreaIds, GetRoleAreasUpdateLog and DeleteByRole work on all rows of a role
+ * instead of a single row; the first three are limited to one report code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// 角色数据权限
+    /// 每行表示一个角色在一个报表下拥有的一个区域
     /// </summary>
     public class tRoleDataInMenDianManager : BaseManager, IBaseManager
     {
@@ -99,6 +102,54 @@
             return AddEntity(tRoleDataInMenDianEntity);
         }
 
+        /// <summary>
+        /// 保存角色在指定报表下的全部区域权限
+        /// Rows for areas missing from the list and duplicate rows are deleted, missing areas are
+        /// added, and kept rows only take over a changed Enabled or DeletionStateCode.
+        /// Several statements may run; a caller that needs all or nothing supplies the transaction.
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="reportCode">报表编码</param>
+        /// <param name="entities">应拥有的区域权限，空列表表示全部取消</param>
+        /// <returns>受影响的行数</returns>
+        public int SaveRoleAreas(object roleId, string reportCode, List<tRoleDataInMenDianEntity> entities)
+        {
+            // The whole list is checked before the first write.
+            Dictionary<string, tRoleDataInMenDianEntity> requested = GetRequestedAreas(roleId, reportCode, entities);
+            Dictionary<string, DataRow> kept = new Dictionary<string, DataRow>();
+            int returnValue = 0;
+
+            // Removal comes first, so an interrupted run never leaves old and new areas together.
+            foreach (DataRow row in GetRoleAreaRows(roleId, reportCode))
+            {
+                string areaId = ToKeyText(row[tRoleDataInMenDianEntity.FieldAreaID]);
+                if (requested.ContainsKey(areaId) && !kept.ContainsKey(areaId))
+                {
+                    kept.Add(areaId, row);
+                }
+                else
+                {
+                    returnValue += Delete(GetRowId(row));
+                }
+            }
+
+            foreach (KeyValuePair<string, tRoleDataInMenDianEntity> item in requested)
+            {
+                DataRow keptRow;
+                if (kept.TryGetValue(item.Key, out keptRow))
+                {
+                    returnValue += UpdateRoleAreaState(keptRow, item.Value);
+                }
+                else
+                {
+                    // The returned key may be empty, so the row is counted here.
+                    AddEntity(item.Value);
+                    returnValue++;
+                }
+            }
+            return returnValue;
+        }
+
         public int Update(tRoleDataInMenDianEntity tRoleDataInMenDianEntity)
         {
             return UpdateEntity(tRoleDataInMenDianEntity);
@@ -137,9 +188,84 @@
 
 		#endregion
 
+		#region 角色区域查询
+		/// <summary>
+		/// 获取角色在指定报表下的区域ID，不重复
+		/// Rows are included whatever their Enabled and DeletionStateCode values are.
+		/// </summary>
+		/// <param name="roleId">角色ID</param>
+		/// <param name="reportCode">报表编码</param>
+		public List<string> GetAreaIds(object roleId, string reportCode)
+		{
+			return GetRoleAreaRows(roleId, reportCode)
+				.Select(row => ToKeyText(row[tRoleDataInMenDianEntity.FieldAreaID]))
+				.Distinct()
+				.ToList();
+		}
+
+		private List<DataRow> GetRoleAreaRows(object roleId, string reportCode)
+		{
+			CheckRoleId(roleId);
+			string reportText = ToKeyText(reportCode);
+			// The role is filtered by the query, the report code in memory.
+			DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(tRoleDataInMenDianEntity.FieldRoleID, roleId));
+			return dataTable.Rows.Cast<DataRow>()
+				.Where(row => ToKeyText(row[tRoleDataInMenDianEntity.FieldReportCode]) == reportText)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks the requested rows and keys them by area; the first entity of an area wins.
+		/// </summary>
+		private Dictionary<string, tRoleDataInMenDianEntity> GetRequestedAreas(object roleId, string reportCode, List<tRoleDataInMenDianEntity> entities)
+		{
+			CheckRoleId(roleId);
+			Dictionary<string, tRoleDataInMenDianEntity> requested = new Dictionary<string, tRoleDataInMenDianEntity>();
+			foreach (tRoleDataInMenDianEntity entity in entities)
+			{
+				if (ToKeyText(entity.RoleID) != ToKeyText(roleId) || ToKeyText(entity.ReportCode) != ToKeyText(reportCode))
+				{
+					throw new ArgumentException("区域权限与指定的角色或报表不一致。", "entities");
+				}
+				string areaId = ToKeyText(entity.AreaID);
+				if (areaId.Length == 0)
+				{
+					throw new ArgumentException("区域ID不能为空。", "entities");
+				}
+				if (!requested.ContainsKey(areaId))
+				{
+					requested.Add(areaId, entity);
+				}
+			}
+			return requested;
+		}
+
+		private static void CheckRoleId(object roleId)
+		{
+			if (ToKeyText(roleId).Length == 0)
+			{
+				throw new ArgumentException("角色ID不能为空。", "roleId");
+			}
+		}
+
+		private static int GetRowId(DataRow row)
+		{
+			return int.Parse(ToKeyText(row[tRoleDataInMenDianEntity.FieldId]));
+		}
+
+		/// <summary>
+		/// Text used to compare keys of different types; null and DBNull both become "".
+		/// </summary>
+		private static string ToKeyText(object value)
+		{
+			return Convert.ToString(value);
+		}
+		#endregion
+
 		#region 扩展方法
 		/// <summary>
 		///增加对象
+		/// 不检查相同角色、报表、区域的行是否已存在，整体保存请使用 SaveRoleAreas
 		/// </summary>
 		/// <param name="tRoleDataInMenDianEntity">对象</param>
 		/// <returns>返回ID, 如果ID=""或ID=null则操作失败</returns>
@@ -217,12 +343,7 @@
             // Creation time is stamped through SetDBNow even when no user is known, whereas the
             // user columns above need a UserInfo.
             sqlBuilder.SetDBNow(tRoleDataInMenDianEntity.FieldCreateOn);
-            if (UserInfo != null)
-			{
-                sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tRoleDataInMenDianEntity.FieldModifiedOn); 
+            SetModifiedInfo(sqlBuilder);
             // For Access and MySQL with Identity, the value EndInsert returns becomes the key
             // returned to the caller.
             if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Access || DbHelper.CurrentDbType == CurrentDbType.MySql))
@@ -249,12 +370,7 @@
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
 			SetEntity(sqlBuilder, tRoleDataInMenDianEntity);
-			if (UserInfo != null)
-			{
-                sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tRoleDataInMenDianEntity.FieldModifiedOn);
+			SetModifiedInfo(sqlBuilder);
             // The row to change is selected by the entity's Id alone, and the affected-row count
             // is the result.
             sqlBuilder.SetWhere(tRoleDataInMenDianEntity.FieldId, tRoleDataInMenDianEntity.Id);
@@ -287,9 +403,66 @@
 			//排序码 
 			sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldSortCode, tRoleDataInMenDianEntity.SortCode);
 		}
+
+		/// <summary>
+		/// Writes Enabled and DeletionStateCode to a stored row where the entity asks for another
+		/// value; a blank value on the entity leaves the stored one alone.
+		/// </summary>
+		/// <returns>受影响的行数</returns>
+		private int UpdateRoleAreaState(DataRow row, tRoleDataInMenDianEntity entity)
+		{
+			string enabled = ToKeyText(entity.Enabled);
+			string deletionState = ToKeyText(entity.DeletionStateCode);
+			bool enabledChanged = enabled.Length > 0 && enabled != ToKeyText(row[tRoleDataInMenDianEntity.FieldEnabled]);
+			bool deletionStateChanged = deletionState.Length > 0 && deletionState != ToKeyText(row[tRoleDataInMenDianEntity.FieldDeletionStateCode]);
+			if (!enabledChanged && !deletionStateChanged)
+			{
+				return 0;
+			}
+
+			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+			sqlBuilder.BeginUpdate(CurrentTableName);
+			if (enabledChanged)
+			{
+				sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldEnabled, entity.Enabled);
+			}
+			if (deletionStateChanged)
+			{
+				sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldDeletionStateCode, entity.DeletionStateCode);
+			}
+			SetModifiedInfo(sqlBuilder);
+			sqlBuilder.SetWhere(tRoleDataInMenDianEntity.FieldId, GetRowId(row));
+			return sqlBuilder.EndUpdate();
+		}
+
+		/// <summary>
+		/// 设置修改人和修改时间
+		/// </summary>
+		private void SetModifiedInfo(SQLBuilder sqlBuilder)
+		{
+			if (UserInfo != null)
+			{
+				sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldModifiedUserId, UserInfo.Id);
+				sqlBuilder.SetValue(tRoleDataInMenDianEntity.FieldModifiedBy, UserInfo.RealName);
+			}
+			sqlBuilder.SetDBNow(tRoleDataInMenDianEntity.FieldModifiedOn);
+		}
 		#endregion
 
 		#region 删除方法
+
+		/// <summary>
+		/// 删除角色在所有报表下的区域权限
+		/// </summary>
+		/// <param name="roleId">角色ID</param>
+		/// <returns>受影响的行数</returns>
+		public int DeleteByRole(object roleId)
+		{
+			CheckRoleId(roleId);
+			return Delete(
+				new KeyValuePair<string, object>(tRoleDataInMenDianEntity.FieldRoleID, roleId)
+			);
+		}
 
 		/// <summary>
 		///删除对象
@@ -304,6 +477,25 @@
 			);
 		}
 		#endregion
+		#region 角色区域修改日志
+		/// <summary>
+		/// 获取角色区域权限的修改日志，须在 SaveRoleAreas 之前调用
+		/// Covers the area ids only, not the flags; empty when both sides hold the same areas.
+		/// </summary>
+		public string GetRoleAreasUpdateLog(object roleId, string reportCode, List<tRoleDataInMenDianEntity> entities)
+		{
+			List<string> newAreas = GetRequestedAreas(roleId, reportCode, entities).Keys.ToList();
+			List<string> oldAreas = GetAreaIds(roleId, reportCode);
+			if (new HashSet<string>(oldAreas).SetEquals(newAreas))
+			{
+				return string.Empty;
+			}
+			string key = tRoleDataInMenDianEntity.FieldAreaID;
+			string propertyName = new tRoleDataInMenDianEntity().GetPropertyName(key);
+			return BuildUpdateLog(key, propertyName, string.Join(",", oldAreas.ToArray()), string.Join(",", newAreas.ToArray()));
+		}
+		#endregion
+
 		#region IBaseManager 成员
 
 		#region public string GetUpdateLog(tRoleDataInMenDianEntity newEntity)
